The level intro shows enemy previews by writing a sprite name onto each preview sprite, but it never changes which atlas those sprites draw from. The world character atlases are wired into the component and then go unused. So an enemy whose image lives in a different world's atlas than the one the slot was set up with comes out blank or wrong.

Each preview should draw its enemy from whichever world character atlas actually holds that image. Levels whose enemies already resolve today must look exactly as they do now, and unknown enemy names must behave as they do now.

Today `ShowScreen` fills the enemy preview slots by assigning `GetEnemyTexture(name)` straight to `spriteName` on `sprite_IntroEnemy1` through `sprite_IntroEnemy5`. That happens in the one-enemy branch (slot 2), the two-enemy branch (slots 4 and 5) and the three-enemy branch (slots 1 to 3). In none of these places does the code touch the sprite's `atlas`. Whatever atlas a slot was given in the inspector is the only place its sprite name is ever looked up.

At the same time the component declares `World_1_Character_Atlas` through `World_6_Character_Atlas` under an "Enemy Atlases" heading, and nothing in the class reads them. The enemy names that `GetEnemyTexture` knows span several themes: erasers and staplers, cupcakes and a baker, ghosts, a wolf and a frog. Those look like separate worlds' characters, so their images probably sit in separate atlases. A slot set up against one atlas cannot show an enemy whose image only exists in another. NGUI would then draw nothing, or a missing sprite, for that preview.

What I want is for each preview to find the atlas that holds its image. I will do that with two small public methods next to `GetEnemyTexture`.

The first, `FindEnemyAtlas(SpriteName, CurrentAtlas)`, answers one question: which atlas holds this sprite name? It first asks the sprite's current atlas, and keeps it if `GetSprite` finds the name there. Otherwise it walks the six world atlases in order and returns the first one whose `GetSprite` is not null. If nothing matches, or if the name is `String.Empty`, it returns `CurrentAtlas` untouched.

The second, `SetEnemySprite(EnemySprite, EnemyName)`, calls `GetEnemyTexture`, assigns the chosen atlas and then assigns the sprite name. The six `spriteName` assignments in `ShowScreen` become six calls to it, with the same slot-to-index pairing as today.

I prefer the current atlas over the world list on purpose. Any slot that already draws correctly will find its sprite there and keep exactly the atlas it had, so levels that work now do not change at all. Only sprites that fail to resolve get moved. This also covers a slot that an earlier level already moved: if the moved-to atlas holds the new enemy too, it stays. The fixed world 1 to 6 order is only a tie-breaker when a name exists in more than one world atlas and not in the current one. Then the lowest world number wins, which is deterministic and easy to test.

The order of the two assignments in `SetEnemySprite` matters. The atlas goes first and the sprite name second, so the name is resolved against the atlas it will actually be drawn from. Assigning the name first and then swapping the atlas would leave NGUI holding a lookup made against the old atlas.

Another option the file suggests is `DummyAtlas`. Its name hints at the NGUI pattern of a reference atlas whose replacement is switched per world. That works when everything on screen comes from one world. But the three-enemy layout can mix enemies, and one replacement cannot serve three slots that need different atlases. Pointing a shared reference atlas somewhere else could also disturb other widgets that probably use it. So I leave `DummyAtlas` alone, neither searched nor modified, and assign real atlases per sprite.

Another option is a second name table, from enemy name to world number, next to `GetEnemyTexture`. That duplicates knowledge the atlases already hold and would drift whenever art moves between atlases. Asking each atlas with `GetSprite` keeps the atlases as the single source of truth.

Unassigned world atlases are skipped inside the loop rather than treated as errors. The class comment says every field that is used must be set. These six were never used before, so a scene that leaves some empty should keep working, with only the assigned ones searched.

Unknown enemy names keep today's behaviour exactly. `GetEnemyTexture` still returns `String.Empty` for them. `FindEnemyAtlas` returns the current atlas for an empty name, so the atlas is reassigned to itself and the sprite name is set to empty, just as before. I leave `GetEnemyTexture` itself untouched because the enemy info screen calls it to name its own sprite, and that caller must keep getting the same strings. Since `SetEnemySprite` is public, that screen could adopt it later, but that belongs to another class.

Take an example. Suppose a level's first wave is the single enemy "ghost". Slot 2 was set up against `World_1_Character_Atlas`, and `enemy_ghost_256x256` only exists in `World_4_Character_Atlas`. Today `sprite_IntroEnemy2.spriteName` becomes "enemy_ghost_256x256" while the atlas stays `World_1_Character_Atlas`, so the preview cannot resolve its image. With the new lines, `World_1_Character_Atlas` fails the lookup. Worlds 2 and 3 fail too, and world 4 matches. The sprite gets `World_4_Character_Atlas` and then the ghost name.

A second example is a three-enemy wave of "basic", "basic" and an unlisted "dragon". Today slots 1 and 2 get "enemy_eraser_256x256" on their existing atlases and slot 3 gets an empty name. With the new lines, slots 1 and 2 keep their atlases if those hold the eraser, or else move to the first world atlas that does. Slot 3 keeps its atlas and gets an empty name, the same as now.

Nothing else in `ShowScreen` moves. The coin markers, tap labels, `IsEnemyPreviewed` calls, layout choice and star logic are untouched. The info-screen handlers read names from `lvlInfo` and never touch the sprites, so they need no change. I will also fix the comments that describe the previews. The header gains a sentence about the atlas choice. The atlas field heading becomes a doc comment saying which atlases are searched and that `DummyAtlas` is not. The one-enemy branch comment now says that an unknown name keeps the slot's atlas and gets an empty sprite name. `GetEnemyTexture`'s comment notes that it names the image only.

A test should pin down four cases: a sprite whose current atlas already holds the name keeps that atlas; a sprite whose name exists only in one world atlas moves to that atlas; a name present in two world atlases but not the current one goes to the lower-numbered world; and an empty or unmatched name leaves the atlas as it was. It should also check that a null world atlas in the list is skipped, and that the name is resolved only after the atlas is assigned.

@@ -3,7 +3,8 @@
  * plays the intro animation. It then fills in the level number, the round timer, the Facebook high
  * scores, the enemy previews, the best score and the stars. The enemy previews come from the first
  * wave of world 0's entry for that level, laid out for one, two or three enemies, with a coin
- * marker on each enemy whose SaveGameData preview flag is still unset. The EnemyNInfoScreenGo
+ * marker on each enemy whose SaveGameData preview flag is still unset. Each preview sprite is
+ * drawn from whichever world character atlas holds its image. The EnemyNInfoScreenGo
  * handlers read the lvlInfo that ShowScreen cached, so ShowScreen must run first; they set the
  * preview flag, hide the matching markers, trigger the coin reward and open the enemy info screen.
  * ExitLevelIntro plays the animation backwards and then hides the panel, and it and the handlers
@@ -87,7 +88,11 @@
     /// </summary>
     public FrontEndUI frontEnd;
 
-    // Enemy Atlases
+    /// <summary>
+    /// Enemy Atlases. The world atlases are searched in order 1 to 6 when a preview sprite's
+    /// current atlas does not hold the enemy image; unassigned ones are skipped, and DummyAtlas
+    /// is not searched.
+    /// </summary>
     public UIAtlas DummyAtlas;
     public UIAtlas World_1_Character_Atlas;
     public UIAtlas World_2_Character_Atlas;
@@ -235,8 +240,9 @@
                 // previewed and gets no marker.
                 NGUITools.SetActive(Enemy2.gameObject, true);
 
-                // A name that GetEnemyTexture does not list yields an empty sprite name.
-                sprite_IntroEnemy2.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[0].name);
+                // A name that GetEnemyTexture does not list yields an empty sprite name and keeps
+                // the slot's current atlas.
+                SetEnemySprite(sprite_IntroEnemy2, lvlInfo.waves[0].enemies[0].name);
 
                 // show the coin bonus
                 if (IsEnemyPreviewed(lvlInfo.waves[0].enemies[0].name, false) == false) { NGUITools.SetActive(coinBonus_2, true); NGUITools.SetActive(newScroodleLabel_1, true); }
@@ -248,8 +254,8 @@
                 NGUITools.SetActive(Enemy4.gameObject, true);
                 NGUITools.SetActive(Enemy5.gameObject, true);
 
-                sprite_IntroEnemy4.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[0].name);
-                sprite_IntroEnemy5.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[1].name);
+                SetEnemySprite(sprite_IntroEnemy4, lvlInfo.waves[0].enemies[0].name);
+                SetEnemySprite(sprite_IntroEnemy5, lvlInfo.waves[0].enemies[1].name);
 
                 // show the coin bonus
                 if (IsEnemyPreviewed(lvlInfo.waves[0].enemies[0].name, false) == false) { NGUITools.SetActive(coinBonus_4, true); NGUITools.SetActive(newScroodleLabel_2a, true); }
@@ -261,10 +267,11 @@
                 NGUITools.SetActive(Enemy2, true);
                 NGUITools.SetActive(Enemy3, true);
 
-                // Three enemies use slots 1-3 in wave order.
-                sprite_IntroEnemy1.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[0].name);
-                sprite_IntroEnemy2.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[1].name);
-                sprite_IntroEnemy3.spriteName = GetEnemyTexture(lvlInfo.waves[0].enemies[2].name);
+                // Three enemies use slots 1-3 in wave order, each picking its own atlas, so enemies
+                // from different worlds can share the layout.
+                SetEnemySprite(sprite_IntroEnemy1, lvlInfo.waves[0].enemies[0].name);
+                SetEnemySprite(sprite_IntroEnemy2, lvlInfo.waves[0].enemies[1].name);
+                SetEnemySprite(sprite_IntroEnemy3, lvlInfo.waves[0].enemies[2].name);
 
                 // show the coin bonus
                 if (IsEnemyPreviewed(lvlInfo.waves[0].enemies[0].name, false) == false) { NGUITools.SetActive(coinBonus_1, true); NGUITools.SetActive(newScroodleLabel_3a, true); }
@@ -568,7 +575,8 @@
         // Maps a level's enemy name to a sprite name with exact, case-sensitive comparison, and
         // any unlisted name yields String.Empty. Several sprite names differ from the enemy name:
         // healer maps to enemy_fairy_256x256, and basic and lettereraser share
-        // enemy_eraser_256x256.
+        // enemy_eraser_256x256. It names the image only; SetEnemySprite picks the atlas that
+        // holds it.
         if (EnemyName == "slug") { return "enemy_slug_256x256"; }
         else if (EnemyName == "lightningbolt") { return "enemy_lightningbolt_256x256"; }
         else if (EnemyName == "superfairy") { return "enemy_superhealer_256x256"; }
@@ -614,6 +622,50 @@
     }
     // ------------------------------------------------
     // ------------------------------------------------
+    public UIAtlas FindEnemyAtlas(string SpriteName, UIAtlas CurrentAtlas)
+    {
+        // Returns the atlas that holds SpriteName, preferring CurrentAtlas so a sprite that already
+        // draws correctly keeps its atlas, then trying the world atlases from world 1 to world 6.
+        // An empty name, or a name that none of them holds, returns CurrentAtlas unchanged.
+        if (SpriteName == String.Empty) { return CurrentAtlas; }
+
+        if (CurrentAtlas != null && CurrentAtlas.GetSprite(SpriteName) != null) { return CurrentAtlas; }
+
+        UIAtlas[] worldAtlases = new UIAtlas[]
+        {
+            World_1_Character_Atlas,
+            World_2_Character_Atlas,
+            World_3_Character_Atlas,
+            World_4_Character_Atlas,
+            World_5_Character_Atlas,
+            World_6_Character_Atlas
+        };
+
+        for (int i = 0; i < worldAtlases.Length; i++)
+        {
+            // Unassigned world atlases are skipped, so a scene may leave some of them empty.
+            if (worldAtlases[i] != null && worldAtlases[i].GetSprite(SpriteName) != null)
+            {
+                return worldAtlases[i];
+            }
+        }
+
+        return CurrentAtlas;
+    }
+    // ------------------------------------------------
+    // ------------------------------------------------
+    public void SetEnemySprite(UISprite EnemySprite, string EnemyName)
+    {
+        // Shows the enemy's image on EnemySprite, switching to the atlas that holds it.
+        string textureName = GetEnemyTexture(EnemyName);
+
+        // The atlas is assigned before the sprite name, so the name is resolved against the atlas
+        // it will be drawn from.
+        EnemySprite.atlas = FindEnemyAtlas(textureName, EnemySprite.atlas);
+        EnemySprite.spriteName = textureName;
+    }
+    // ------------------------------------------------
+    // ------------------------------------------------
     public void Enemy1InfoScreenGo()
     {
         // Uses the lvlInfo from the last ShowScreen call, so the intro must have been shown first.
